A B-spline surface's control points can only be reached through the currently selected row or column. The general BSplinePoint property, which returns real positions for curves, always reads as the origin on a surface and silently drops anything written to it. BSplineControlPointCount gives no total for surfaces either.

Make BSplinePoint read and write any surface control point by its array index, counting row by row, in meters, and have BSplineControlPointCount report the total. An index outside the surface should still read as the origin and write nothing. The user's selected row and column must not change.

For a surface, the BSplinePoint case in the point getter is just a break, so the point keeps the origin it starts with, and the summary above the method says as much. The setter mirrors this: BSplinePoint shares the default branch, and its comment records that it writes nothing. A caller asking a surface for a point by index gets a plausible-looking coordinate that has nothing to do with the geometry, and a caller writing one gets no sign that the value is lost.

What is missing is a way to turn one array index into a place in the control net. The surface exposes its poles through a current row or a current column, and a flat index names neither. The sizes needed are already there, though: PoleRowsCount and PoleColumnsCount describe the grid, and GetPointInCurrentPoleRow and SetPointInCurrentPoleRow take a position within a row. Dividing the index by the column count gives the row, and the remainder gives the position in it.

I choose row-major order because the row accessors make it the direct reading. Column-major would work equally well through the column accessors, but only one order can be the contract, so I state it in the comment on the shared conversion. Reading and writing must agree on it, which is why the arithmetic and the range check live in one private method that both cases use. Two separate copies could drift apart, and then a value read at some index would be written back to a different pole.

The selected row is the delicate part. It is something the user picks and sees, since the integer getter shows the column index one-based and the row index probably works the same way. Leaving PoleRowIndex on whichever row was read last would change the displayed selection as a side effect of a read. Both cases therefore remember the current row, switch, do their one access and put the row back. The column selection is never touched. If the access itself threw, the row would stay moved; with the index checked beforehand I consider that unlikely enough to keep the plain style of the surrounding cases.

Take a surface with 3 pole rows and 4 pole columns. Reading BSplinePoint at index 6 gives (0,0,0) today; with the change it resolves to row 1, position 2, both zero-based, and returns that pole in meters. Writing at index 6 does nothing today, and with the change it converts the point to UORs and stores it in the same pole. BSplineControlPointCount returns 12 for this surface, so valid indices run from 0 to 11.

Index 12 on that surface, or a negative index such as -1, is outside the grid. The conversion reports failure, so the getter leaves the origin in place and the setter leaves both the surface and the caller's point alone, without even converting the point to UORs. A net with no columns also fails the range check before any division, because its total is 0 and no index is below it. This keeps the present result for any caller that passes a meaningless index for a property that is not an array.

The total count belongs with this because a flat list is of little use without its length. The existing U and V counts stay as they are, and I compute the total from the row and column counts, the same two numbers the index conversion uses, so the count and the accepted range cannot disagree. The enabler is constructed without arguments elsewhere, and nothing about that changes. Whether the property classes offer BSplinePoint and the count for surfaces, and as writable, still has to be checked.

A test should use a net with different row and column counts, since a square one would hide a swapped division. It should compare every flat read with the same pole reached by selecting its row, write one interior pole and confirm its neighbours are unchanged, try -1 and the total as indices, and confirm that PoleRowIndex is the same before and after each access.

@@ -98,6 +98,10 @@
           case PropertyIndex.BSplineVControlPointColumnIndex:
             value = surface.PoleColumnIndex + 1;
             break;
+          case PropertyIndex.BSplineControlPointCount:
+            // The total over all rows, which is the range of arrayIndex for BSplinePoint.
+            value = surface.PoleRowsCount * surface.PoleColumnsCount;
+            break;
           case PropertyIndex.BSplineUControlPointCount:
             value = surface.UPolesCount;
             break;
@@ -371,9 +375,28 @@
           }
         }
       }
-    /// <summary>
-    /// The point starts at the origin, so unmatched cases and the surface BSplinePoint case yield
-    /// (0,0,0). Curve and pole positions are returned in meters. Tangent vectors are copied into
+
+    /// <summary>
+    /// Splits an index over all poles of the surface, counted row by row, into a zero-based row and
+    /// the position within that row. Returns false when the index lies outside the control net.
+    /// </summary>
+    private static bool GetBSplineSurfacePolePosition (BSplineSurface surface, int poleIndex, out int row, out int column)
+      {
+      int columnCount = surface.PoleColumnsCount;
+      row = 0;
+      column = 0;
+
+      if ((poleIndex < 0) || (poleIndex >= surface.PoleRowsCount * columnCount))
+        return false;
+
+      row = poleIndex / columnCount;
+      column = poleIndex % columnCount;
+      return true;
+      }
+
+    /// <summary>
+    /// The point starts at the origin, so unmatched cases and a surface BSplinePoint index outside
+    /// the control net yield (0,0,0). Curve and pole positions are returned in meters. Tangent vectors are copied into
     /// the point unconverted.
     /// </summary>
     private void GetBSplineDPoint3dDelegate (out DPoint3d point, object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
@@ -450,7 +473,19 @@
               PropertyManager.UORsToMeters(ref point, surface.GetModelReference());
               break;
           case PropertyIndex.BSplinePoint:
-            break;
+            {
+            int row, column;
+            if (GetBSplineSurfacePolePosition (surface, arrayIndex, out row, out column))
+              {
+              // The selected row is visible to the user, so it is put back after the read.
+              int selectedRow = surface.PoleRowIndex;
+              surface.PoleRowIndex = row;
+              point = surface.GetPointInCurrentPoleRow (column);
+              surface.PoleRowIndex = selectedRow;
+              PropertyManager.UORsToMeters (ref point, surface.GetModelReference());
+              }
+            break;
+            }
           case PropertyIndex.BSplineBoundaryPoints:
             // The boundary index sits two Container steps above the point. The boundary is
             // selected first, and its 2D point is then widened with z set to 0 and no unit
@@ -544,9 +579,21 @@
               PropertyManager.MetersToUORs(ref point, surface.GetModelReference());
               surface.SetPointInCurrentPoleColumn(point, arrayIndex);
               break;
-          // BSplinePoint is recognised for surfaces but writes nothing, which matches the getter
-          // returning the origin for it.
+          // BSplinePoint addresses the same pole as in the getter. An index outside the control net
+          // writes nothing and leaves the point unconverted.
           case PropertyIndex.BSplinePoint:
+            {
+            int row, column;
+            if (GetBSplineSurfacePolePosition (surface, arrayIndex, out row, out column))
+              {
+              PropertyManager.MetersToUORs (ref point, surface.GetModelReference());
+              int selectedRow = surface.PoleRowIndex;
+              surface.PoleRowIndex = row;
+              surface.SetPointInCurrentPoleRow (point, column);
+              surface.PoleRowIndex = selectedRow;
+              }
+            break;
+            }
           default:
             break;
           }
